There is no way to ask for every limit area that belongs to one contents ID. The key lookups also demand a detail number, so a caller who wants all areas of one contents item has to read the whole table and filter it. Please add findByContentsId(contentsId), returning all matching areas in ascending detail-number order and an empty list when there are none, and countByContentsId(contentsId), returning how many there are. Rows must come back with the same field values as in the existing finders, whose results must not change.

A limit area is identified by two numbers, a contents ID and a detail number. The round-trip test for this class builds its key from getContentsId and getContentsDetailNo in exactly that order, so one contents item can plainly own several areas. The natural question for anyone deciding whether a tag may appear is therefore which areas a given contents item has, and that question takes only the first of the two numbers.

The present finders do not answer it. The paged key lookup binds contentsId and contentsDetailNo together, and then adds offset and limit. The unpaged key lookup warns in its comment that no match gives an empty list, which is the right behaviour but again for a full key. What remains is reading everything and filtering in the caller, or guessing detail numbers one after another.

Guessing is worse than it sounds. Suppose contents 7 has areas with detail numbers 1, 2 and 5. A caller who counts upwards from 1 and stops at the first empty list gets two areas and silently misses the third. Nothing in the key requires the detail numbers to be gapless, so such a loop is wrong by construction, and the only safe route today is the full read.

So I want findByContentsId, which filters on contents_id alone. For the rows above it returns three objects, with detail numbers 1, 2 and 5. For a contents ID that has no rows, the loop does not run and the caller gets an empty list, never null, which matches what the neighbouring finders already promise in their comments.

I want the order fixed here. When several areas of one contents item come back together, their order is the first thing a caller will lean on, for instance to show them or to compare them with an earlier read. Without an ORDER BY the sequence is whatever SQLite happens to produce. Sorting by contents_detail_no is the obvious choice, because within one contents ID that is the only part of the key that varies. I leave the order of the existing finders as it is; nobody asks for that to differ, and a caller may have come to rely on it.

Next to it belongs countByContentsId. Often the caller only needs to know whether a contents item is restricted at all, and building objects for that is waste. A count(*) query always yields a single row, so reading Rows[0] is safe even when nothing matches, and the answer is then 0. For contents 7 above the answer is 3.

The awkward part is how rows become objects. Each of the four finder loops spells out the same conversion: a new DbAirtagContentsLimitArea, then seven setters with their Convert calls. A fifth finder written the same way means a fifth copy, and the copies have to agree for the new method to be trusted to return the same values as the old ones. I would rather make that agreement structural than hope for it.

There is already a sign of drift in the knowledge around those copies. The first loop carries a comment that elevation goes through Convert.ToInt32 and rounds ties to even if the column comes back as a double; the other three loops do the same conversion without a word about it. So I move the conversion into one private method, mapRow, take the remark there with it, and let all four existing loops and the new finder call it.

That move has to be free of any visible effect. Take a row with contents_id 7, contents_detail_no 2 and an elevation that arrives as 12.5. Today any of the loops sets the elevation to 12. With mapRow the same call on the same column gives 12 again, and 13.5 still gives 14. The setters run in the same order with the same conversions, so a value that cannot be converted fails at the same column with the same exception. The calls also stay inside the loops, so whatever is thrown leaves the finder just as it does now.

I keep the loops themselves, with obj and lstResult, and do not fold query, loop and list into one larger helper. A helper that also took the SQL and the parameters would pull every finder into a new shape, and the placeholder names, which have to match the keys put into DaoParameters, would end up further from the place where they are bound. Mapping one row is the piece that is truly identical, and it is a small thing to check.

The other design I consider is to make the detail number optional on the key lookup, or to treat some special value as meaning any. I reject that. A method named findByPrimaryKey should mean the whole key, and a magic number would steal a value that may be a legitimate detail number. Separate methods say what they do, and the existing signatures stay untouched for their callers.

One comment goes stale with the move. The first finder says its seven column names must match the DataRow keys read below, and after the change those keys are read in mapRow. I correct that wording, and put the matching obligation on mapRow itself: every query whose rows go through it has to select all seven columns under those names. The new finder's SELECT does so.

Both new methods are public on this class. If other code holds the object through a DAO interface, it probably will not see them until that interface declares them too; whether that is wanted still has to be checked, and it can follow separately because adding methods here breaks nobody. Errors keep the local convention: a SqliteException is caught and thrown on to the caller, like in the rest of the finders.

A test should insert areas for two contents IDs, with the detail numbers of one of them inserted out of order and with a gap, say 5, 1 and 2 for contents 7 and a single area for contents 8. The finder for 7 should then give 1, 2 and 5 and nothing from 8, and the count should be 3. An ID without rows should give an empty list and 0. It is also worth comparing every field of one area as read by findByContentsId and by findByPrimaryKey, since equal values across finders is the promise the shared mapping is there to keep.

@@ -33,7 +33,7 @@
 		DbAirtagContentsLimitArea obj = null;
 		List<DbAirtagContentsLimitArea> lstResult = new List<DbAirtagContentsLimitArea>();
 		// No WHERE or ORDER BY, so all rows come back in SQLite's own order; these seven column
-		// names must match the DataRow keys read below.
+		// names must match the DataRow keys read in mapRow.
 		string sql = "SELECT contents_id ,contents_detail_no ,latlng_limit_div ,lat ,lng ,elevation_limit_div ,elevation FROM airtag_contents_limit_area ";
 		try {
 			DaoParameters parameters = new DaoParameters();
@@ -44,16 +44,7 @@
 			// An empty table returns an empty list, never null; each row is mapped to a new
 			// object.
 			foreach (DataRow dr in dt.Rows) {
-				obj = new DbAirtagContentsLimitArea();
-				obj.setContentsId(Convert.ToInt32(dr["contents_id"]));
-				obj.setContentsDetailNo(Convert.ToInt32(dr["contents_detail_no"]));
-				obj.setLatlngLimitDiv(Convert.ToInt32(dr["latlng_limit_div"]));
-				obj.setLat(Convert.ToDouble(dr["lat"]));
-				obj.setLng(Convert.ToDouble(dr["lng"]));
-				obj.setElevationLimitDiv(Convert.ToInt32(dr["elevation_limit_div"]));
-				// If the column value comes back as a double, Convert.ToInt32 rounds to the
-				// nearest integer with ties to even, so 12.5 becomes 12 and 13.5 becomes 14.
-				obj.setElevation(Convert.ToInt32(dr["elevation"]));
+				obj = mapRow(dr);
 				lstResult.Add(obj);
 			}
 			return lstResult;
@@ -104,14 +95,7 @@
 			sql = parameters.replaceAllParameters(sql);
 			DataTable dt = db.ExecuteQuery(sql);
 			foreach (DataRow dr in dt.Rows) {
-				obj = new DbAirtagContentsLimitArea();
-				obj.setContentsId(Convert.ToInt32(dr["contents_id"]));
-				obj.setContentsDetailNo(Convert.ToInt32(dr["contents_detail_no"]));
-				obj.setLatlngLimitDiv(Convert.ToInt32(dr["latlng_limit_div"]));
-				obj.setLat(Convert.ToDouble(dr["lat"]));
-				obj.setLng(Convert.ToDouble(dr["lng"]));
-				obj.setElevationLimitDiv(Convert.ToInt32(dr["elevation_limit_div"]));
-				obj.setElevation(Convert.ToInt32(dr["elevation"]));
+				obj = mapRow(dr);
 				lstResult.Add(obj);
 			}
 			return lstResult;
@@ -141,14 +125,7 @@
 			// No match leaves the loop unrun and returns an empty list, so check the count before
 			// reading index 0.
 			foreach (DataRow dr in dt.Rows) {
-				obj = new DbAirtagContentsLimitArea();
-				obj.setContentsId(Convert.ToInt32(dr["contents_id"]));
-				obj.setContentsDetailNo(Convert.ToInt32(dr["contents_detail_no"]));
-				obj.setLatlngLimitDiv(Convert.ToInt32(dr["latlng_limit_div"]));
-				obj.setLat(Convert.ToDouble(dr["lat"]));
-				obj.setLng(Convert.ToDouble(dr["lng"]));
-				obj.setElevationLimitDiv(Convert.ToInt32(dr["elevation_limit_div"]));
-				obj.setElevation(Convert.ToInt32(dr["elevation"]));
+				obj = mapRow(dr);
 				lstResult.Add(obj);
 			}
 			return lstResult;
@@ -203,20 +180,79 @@
 			sql = parameters.replaceAllParameters(sql);
 			DataTable dt = db.ExecuteQuery(sql);
 			foreach (DataRow dr in dt.Rows) {
-				obj = new DbAirtagContentsLimitArea();
-				obj.setContentsId(Convert.ToInt32(dr["contents_id"]));
-				obj.setContentsDetailNo(Convert.ToInt32(dr["contents_detail_no"]));
-				obj.setLatlngLimitDiv(Convert.ToInt32(dr["latlng_limit_div"]));
-				obj.setLat(Convert.ToDouble(dr["lat"]));
-				obj.setLng(Convert.ToDouble(dr["lng"]));
-				obj.setElevationLimitDiv(Convert.ToInt32(dr["elevation_limit_div"]));
-				obj.setElevation(Convert.ToInt32(dr["elevation"]));
+				obj = mapRow(dr);
 				lstResult.Add(obj);
 			}
 			return lstResult;
 		} catch (SqliteException ex) {
 			throw ex;
 		}
+	}
+
+	/// <summary>
+	/// airtag_contents_limit_areaテーブルのコンテンツID指定の全レコードを, コンテンツ詳細NOの昇順で取得します.
+	/// </summary>
+	/// <returns>List<DbAirtagContentsLimitArea></returns>
+	/// <param name='contentsId'>コンテンツID</param>
+	public List<DbAirtagContentsLimitArea> findByContentsId(int contentsId){
+		List<DbAirtagContentsLimitArea> lstResult = new List<DbAirtagContentsLimitArea>();
+		// Only the first key column is filtered, so one contents item can yield several rows;
+		// ORDER BY keeps their sequence fixed even when the detail numbers have gaps.
+		string sql = "SELECT contents_id ,contents_detail_no ,latlng_limit_div ,lat ,lng ,elevation_limit_div ,elevation FROM airtag_contents_limit_area " + 
+		"WHERE  contents_id = ${contentsId} ORDER BY contents_detail_no ";
+		try {
+			DaoParameters parameters = new DaoParameters();
+			parameters.put("contentsId",contentsId);
+			sql = parameters.replaceAllParameters(sql);
+			DataTable dt = db.ExecuteQuery(sql);
+			// A contents ID without limit areas returns an empty list, never null.
+			foreach (DataRow dr in dt.Rows) {
+				lstResult.Add(mapRow(dr));
+			}
+			return lstResult;
+		} catch (SqliteException ex) {
+			throw ex;
+		}
+	}
+
+	/// <summary>
+	/// airtag_contents_limit_areaテーブルのコンテンツID指定のデータ数を取得します.
+	/// </summary>
+	/// <returns>int データ数</returns>
+	/// <param name='contentsId'>コンテンツID</param>
+	public int countByContentsId(int contentsId){
+		// Returns 0 when the contents item has no limit area at all.
+		string sql = "SELECT count(*) as count FROM airtag_contents_limit_area " + 
+		"WHERE  contents_id = ${contentsId} ";
+		try {
+			DaoParameters parameters = new DaoParameters();
+			parameters.put("contentsId",contentsId);
+			sql = parameters.replaceAllParameters(sql);
+			DataTable dt = db.ExecuteQuery(sql);
+			return Convert.ToInt32(dt.Rows[0]["count"]);
+		} catch (SqliteException ex) {
+			throw ex;
+		}
+	}
+
+	/// <summary>
+	/// 検索結果の1行をDbAirtagContentsLimitAreaに変換します.
+	/// </summary>
+	/// <returns>DbAirtagContentsLimitArea</returns>
+	/// <param name='dr'>検索結果の1行</param>
+	private DbAirtagContentsLimitArea mapRow(DataRow dr){
+		// Every query whose rows come here must select all seven columns under these names.
+		DbAirtagContentsLimitArea obj = new DbAirtagContentsLimitArea();
+		obj.setContentsId(Convert.ToInt32(dr["contents_id"]));
+		obj.setContentsDetailNo(Convert.ToInt32(dr["contents_detail_no"]));
+		obj.setLatlngLimitDiv(Convert.ToInt32(dr["latlng_limit_div"]));
+		obj.setLat(Convert.ToDouble(dr["lat"]));
+		obj.setLng(Convert.ToDouble(dr["lng"]));
+		obj.setElevationLimitDiv(Convert.ToInt32(dr["elevation_limit_div"]));
+		// If the column value comes back as a double, Convert.ToInt32 rounds to the
+		// nearest integer with ties to even, so 12.5 becomes 12 and 13.5 becomes 14.
+		obj.setElevation(Convert.ToInt32(dr["elevation"]));
+		return obj;
 	}
 
 	/// <summary>
